The industry model dialog only lets people pick a name from a closed drop-down list, so with many models they have to scroll to find one, even when they know part of its name. Let them type in the box as well. Listed names should be suggested while typing, and Enter should complete a typed fragment that occurs in only one name, ignoring case. Once the box holds a listed name, Enter should confirm the dialog. Text that is not a listed name must never be accepted: OK is unavailable and SelectedIndustryModelName is empty until the text matches. Picking from the list keeps working.

The combo box uses ComboBoxStyle.DropDownList, so it has no editable text at all. The comment on SetSelectedIndustryModel leans on exactly that: an item is always selected because the list takes no typed text and OK is disabled while it is empty. That is why the method can read SelectedItem.ToString() without any check. It is sound, but it means the only way to a name is through the list itself, and someone who remembers the middle of a name has nothing to type it into.

The natural step is to make the same box editable by switching it to ComboBoxStyle.DropDown and letting it suggest from its own entries. I consider a separate filter field above the box, but positions and captions here come from the resources through ApplyResources. A new control would need a place and a translated label there, which I cannot supply from the code alone. Reusing the existing box needs no new layout and no new text.

I also consider rebuilding the entries on every keystroke, so that the open list shrinks to the matches. Clearing a combo box while the user is typing in it tends to disturb the caret and the open list, and it would mean keeping a second copy of the names. Leaving the entries alone avoids both problems. The built-in suggestion covers names that begin with the typed text, and a small completion step on Enter covers fragments from the middle.

For the suggestions I choose AutoCompleteMode.Suggest with AutoCompleteSource.ListItems, not the appending mode. Appending would write the first name with that beginning into the box while the user is still typing, which could make OK available for a model nobody has asked for. With plain suggestions the box holds only what the user typed or deliberately took.

Once text is free, the old assumption fails. Typed text that matches nothing can leave SelectedItem null, and ToString() on it would throw. So SetSelectedIndustryModel has to start from the text of the box. It looks for a listed name, stores it in SelectedIndustryModelName, and enables OK only when one is found. When none is found, the field becomes string.Empty, which is the value the header comment already promises for a dialog without models. A caller that reads the field after the dialog is dismissed with unmatched text therefore gets an empty string, not an earlier choice, and I think that is the honest answer.

The lookup goes in two steps. Items.IndexOf finds the exact spelling first, and only then does FindStringExact look without regard to case. The order matters if two names differ only in case: picking the second one from the list must not return the first. The stored value is always the listed spelling and never what was typed, because whoever receives the name probably compares it with the real model names.

I return null for no match and do not use an empty string for it, so that the decision about OK does not depend on the content of a name. The public field still never becomes null, because null is turned into string.Empty at the point where it is stored.

The existing AvailableIndustryModels_SelectedIndexChanged handler can keep calling SetSelectedIndustryModel. A pick from the list changes the text too, so both routes reach the same lookup. Typing does not reliably raise SelectedIndexChanged, though, so the box also needs a TextChanged handler. Without it, OK would stay enabled after a valid name is turned into an invalid one.

Take the names Chemistry, Food and Petrochemistry. Under the present lines, picking Food gives SelectedIndustryModelName the value Food, and petro cannot be entered as text. Under the new lines, picking Food gives the same result. Typing petro makes the field empty and disables OK. Enter then finds that only Petrochemistry contains the fragment, writes it into the box, and the text change stores it and enables OK. A second Enter confirms. Typing chem and pressing Enter completes nothing, because two names contain it, while chemistry in lower case is a listed name and yields Chemistry straight away.

Enter needs some care. With AcceptButton set to okButton, the form treats Enter as a dialog key, so a KeyDown handler on the box would normally not see it. Overriding ProcessDialogKey puts the completion ahead of that, and only while OK is disabled; in every other case the base method decides. I deliberately let the first Enter only fill in the name, so the user sees which model was found before the dialog closes. While the suggestion window is open, the box probably takes Enter for itself, so one more press may be needed there.

There are a few edge cases in the completion. If the same name is listed twice, that is still one name, so the search gives up only when it meets a different second match. An empty box counts as contained in every name, so Enter completes it only if there is a single distinct name, which is harmless. With no models at all nothing can match, so OK remains disabled whatever is typed, and the header comment stays right on that point once it also describes typing.

A test should create the dialog on a single-threaded apartment thread, which automatic completion requires and the program's UI thread probably already is. It should pin down that a picked name is stored unchanged, that unmatched text empties the field and disables OK, that different casing yields the listed spelling, and that two names differing only in case stay distinguishable. For Enter it should cover a unique fragment, an ambiguous one, and a confirmed full name that closes the dialog with DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that offers a drop-down list of industry model names and exposes the chosen one in the
- * public field SelectedIndustryModelName. The list is filled in the constructor. OK stores the
- * selection again and closes with OK. With an empty list, OK is disabled and the field stays
- * empty.
+ * public field SelectedIndustryModelName. The list is filled in the constructor. A name can be
+ * picked or typed; Enter completes typed text that only one name contains. While the box does not
+ * hold a listed name, OK is disabled and the field is empty. OK stores the name again and closes
+ * with OK. With an empty list, OK stays disabled and the field stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,80 @@
     }
 
     /// <summary>
-    /// An item is selected: the list takes no typed text and OK is disabled while it is empty.
+    /// Takes over the listed name that the box holds. While the text is not a listed name, the
+    /// field is empty and OK is disabled.
     /// </summary>
     private void SetSelectedIndustryModel()
     {
-        SelectedIndustryModelName = availableIndustryModelsComboBox.SelectedItem.ToString();
+        string industryModel = FindIndustryModel(availableIndustryModelsComboBox.Text);
+        SelectedIndustryModelName = industryModel ?? string.Empty;
+        okButton.Enabled = industryModel != null;
+    }
+
+    /// <summary>
+    /// Returns the listed name for the text, or null. The exact spelling wins over a name that
+    /// differs only in case.
+    /// </summary>
+    private string FindIndustryModel(string text)
+    {
+        int index = availableIndustryModelsComboBox.Items.IndexOf(text);
+        if (index < 0)
+        {
+            index = availableIndustryModelsComboBox.FindStringExact(text);
+        }
+        return index < 0 ? null : availableIndustryModelsComboBox.Items[index].ToString();
+    }
+
+    /// <summary>
+    /// Replaces the typed text with the only listed name that contains it. Returns false and
+    /// leaves the text alone if no name or more than one name contains it.
+    /// </summary>
+    private bool CompleteTypedText()
+    {
+        string typedText = availableIndustryModelsComboBox.Text;
+        string match = null;
+        foreach (object item in availableIndustryModelsComboBox.Items)
+        {
+            string industryModel = item.ToString();
+            if (industryModel.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                continue;
+            }
+            if (match != null && match != industryModel)
+            {
+                return false;
+            }
+            match = industryModel;
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        availableIndustryModelsComboBox.Text = match;
+        availableIndustryModelsComboBox.SelectionStart = match.Length;
+        return true;
+    }
+
+    private void AvailableIndustryModels_TextChanged(object sender, EventArgs e)
+    {
+        SetSelectedIndustryModel();
     }
 
     private void AvailableIndustryModels_SelectedIndexChanged(object sender, EventArgs e)
     {
         SetSelectedIndustryModel();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // The first Enter only fills in the name, so the user sees it before confirming.
+        if (keyData == Keys.Enter && !okButton.Enabled && CompleteTypedText())
+        {
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -84,12 +149,16 @@
         okButton.Name = "okButton";
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new System.EventHandler(OkButton_Click);
-        availableIndustryModelsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        availableIndustryModelsComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+        availableIndustryModelsComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+        availableIndustryModelsComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
         availableIndustryModelsComboBox.FormattingEnabled = true;
         resources.ApplyResources(availableIndustryModelsComboBox, "availableIndustryModelsComboBox");
         availableIndustryModelsComboBox.Name = "availableIndustryModelsComboBox";
         availableIndustryModelsComboBox.SelectedIndexChanged += new System.EventHandler(AvailableIndustryModels_SelectedIndexChanged);
+        availableIndustryModelsComboBox.TextChanged += new System.EventHandler(AvailableIndustryModels_TextChanged);
         resources.ApplyResources(this, "$this");
+        AcceptButton = okButton;
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(availableIndustryModelsComboBox);
         Controls.Add(okButton);
